On the emergency screen, one tap on the ambulance, police, fire or security button sends a request to the control room at once. Nothing asks for confirmation first, and nothing stops a second tap from sending a second request while the first is still going. A pocket tap or a nervous double tap can therefore raise a false or duplicate alarm. The multi-button can open the confirmation page twice in the same way. Each direct button should ask the user to confirm, naming the service, and extra taps should be ignored while a request or navigation is already in progress.

Today each of the four click handlers awaits `CreateEmergency` with a fixed type string: "Medical", "Police", "Fire Department" or "Security". `CreateEmergency` builds an `Emergency` from `DateTime.Now` and the logged-in user's name, unit and ID, awaits `api.CreateEmergency`, and then shows the success alert. Nothing stands between the tap and the API call. A single accidental tap sends a real alert to the security control room. The handlers are `async void` and hold no state, so a second tap during the network call starts a second, independent request. That produces a second emergency record with a slightly later timestamp.

The multi-button handler takes a different route. It pushes a `ConfirmEmergencyPage` with the button's text and tag, so that path already has a confirmation step. It has the same reentrancy gap, though. Two quick taps can push two confirmation pages before the first navigation completes.

I want two things. The direct buttons should confirm before sending, and the page should ignore taps while it is already handling one. I could route the four direct buttons through `ConfirmEmergencyPage` as well, as the multi-button does. But I do not know that page's constructor semantics beyond text and tag, and I cannot tell whether its tag values match the type strings the API expects. Changing where the emergency is created could also change what reaches the server. `DisplayAlert` with accept and cancel buttons returns a bool. It is already the alert mechanism this page uses, and it keeps the request built exactly as today. So I use that.

The confirmation goes inside the existing `try`, just before the `using` block. If the prompt itself throws, the existing catch shows the same error alert, which matches how the rest of the method treats failures. If the user picks "Cancel", the method returns without creating the client and without any alert. A declined request is not an error, and the success text would be false. The message names the type, so "Fire Department" gives "Send a Fire Department emergency request to the security control room?" with "Send" and "Cancel" buttons. The API only sees a request after "Send".

For the repeated taps I add one private bool field, `emergencyInProgress`. I deliberately avoid `IsBusy`, because `Page` already has an `IsBusy` property that drives the platform activity indicator, and a near-identical name would invite confusion. At the top of `CreateEmergency`, if the flag is set the method returns at once. Otherwise it sets the flag before entering the `try`. I add a `finally` to the existing try/catch that clears the flag. That covers every exit: a declined prompt, a successful send after the success alert is dismissed, and any exception after the error alert is dismissed. The flag is only touched from UI-thread event handlers and their continuations, which resume on the UI thread, so a plain bool is enough and no locking is needed.

The multi-button handler uses the same flag. It returns early if the flag is set, sets it, and wraps the cast and the `PushAsync` in try/finally so the flag is cleared once navigation completes or fails. I keep the existing comment about the casts throwing, because that is still true. The exception still leaves the `async void` handler as before; the finally only makes sure the page is not left stuck ignoring taps. Sharing one flag means a direct emergency and a multi-button navigation also cannot overlap. That is what I want on a screen where any of these tap targets raises an alarm.

Compare the two paths. Today, tapping "Police" twice in quick succession gives two `Emergency` objects with `Type` "Police" and two API calls, then two success alerts. With the new code, the first tap opens the prompt. While the prompt or the request is pending, the second tap hits `emergencyInProgress == true` and does nothing. After "Send" there is exactly one API call and one success alert. Tapping "Medical" and then choosing "Cancel" sends nothing and shows nothing, and the next tap works normally because the finally has cleared the flag.

The method's doc comment lists which exceptions are caught, so I update it to mention the confirmation prompt and to say that declining sends nothing and shows no alert. The comment about disposal after the success alert stays accurate. The class header comment still describes the four buttons and the multi-button correctly at the level it speaks. The navigation in from the home pages is untouched, because the constructor does not change.

A UI test should pin down four things. Cancelling the prompt makes no API call. Confirming makes exactly one call with the expected `Type`. A second tap while the first request is awaited is ignored. After an API failure, the error alert shows and a later tap still prompts again, which proves the flag is reset on the exception path.

@@ -15,6 +15,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ViewEmergencyPage : ContentPage
     {
+        // True while an emergency is being confirmed and sent, or the confirmation page is being
+        // opened, so that repeated taps do not start a second request or push a second page.
+        private bool emergencyInProgress;
+
         public ViewEmergencyPage()
         {
             InitializeComponent();
@@ -43,13 +47,29 @@
         }
 
         /// <summary>
-        /// Any exception, whether from building the request, the API call or the success alert, is
-        /// caught here and shows the error alert instead.
+        /// Asks the user to confirm first; if the user cancels, nothing is sent and no alert is shown.
+        /// Taps that arrive while another emergency is in progress are ignored.
+        /// Any exception, whether from the confirmation prompt, building the request, the API call or
+        /// the success alert, is caught here and shows the error alert instead.
         /// </summary>
         private async System.Threading.Tasks.Task CreateEmergency(string type)
         {
+            if (emergencyInProgress)
+            {
+                return;
+            }
+
+            emergencyInProgress = true;
+
             try
             {
+                bool confirmed = await DisplayAlert("Confirm", $"Send a {type} emergency request to the security control room?", "Send", "Cancel");
+
+                if (!confirmed)
+                {
+                    return;
+                }
+
                 // The client is disposed only after the success alert is dismissed, because that
                 // alert is awaited inside the block.
                 using (TennantApi api = new TennantApi())
@@ -72,14 +92,32 @@
             {
                 await DisplayAlert("Error", "Request could not deliver, please contact security office number", "Ok");
             }
+            finally
+            {
+                emergencyInProgress = false;
+            }
         }
 
         private async void IconMultiButton_Clicked(object sender, EventArgs e)
         {
-            // The cast throws if the sender is not an IconMultiButton, and Tag must be a string or
-            // null for the second cast.
-            IconMultiButton button = (IconMultiButton)sender;
-            await Navigation.PushAsync(new ConfirmEmergencyPage(button.Text, (string)button.Tag));
+            if (emergencyInProgress)
+            {
+                return;
+            }
+
+            emergencyInProgress = true;
+
+            try
+            {
+                // The cast throws if the sender is not an IconMultiButton, and Tag must be a string or
+                // null for the second cast.
+                IconMultiButton button = (IconMultiButton)sender;
+                await Navigation.PushAsync(new ConfirmEmergencyPage(button.Text, (string)button.Tag));
+            }
+            finally
+            {
+                emergencyInProgress = false;
+            }
         }
     }
 }
